Nothing stops two tonnage sensors from being assigned the same corner. The Location column can be changed freely, and Save writes whatever is in the grid and marks the section completed. With two sensors on, say, LR, both rows compare against the same Hit 1 channel, one corner goes unrecorded, and later auto-fill on a fresh section would read the wrong calibration number. A duplicate assignment should be pointed out while the user edits or opens the window. Save should ask for confirmation before storing such a layout. Rows left unassigned should not trigger the warning.

Each row's corner is held in `TonnageSensorRow.Location`, typed as `Corner`. `GetChannelIndex` maps a corner to a Hit 1 monitor channel: LR to 1, RR to 2, LF to 3 and RF to 4. `Row_PropertyChanged` reacts to a Location change only by recalculating that row's deviation. `SaveButton_Click` copies the four rows into `Sensors[0..3]` by position and sets `Completed = true`. Nowhere is the set of four corners checked against itself, so a layout with two LR rows and no LF row is accepted silently.

The consequences show up in the file's own arithmetic. Suppose sensors 1 and 3 are both LR. `RecalculateDeviation` takes `Channels[1]` for both rows, and channel 3 is never looked at. If the section has not been completed, `AutoFillRv2CalibrationValuesAsync` indexes `ppt.RawValues[channel]` by the row's channel. Both rows then receive the LR calibration number and LF's number is ignored. The deviation column looks plausible in that state, so there is nothing on screen to tell the user the layout is wrong.

I want a warning rather than a hard block. The corner is a user choice, and a press might genuinely be wired oddly while the user is mid-edit. Forcing uniqueness, for example by swapping corners automatically when one is picked, would fight the DataGrid's commit timing and surprise people. A status-line warning while editing, plus a Yes/No confirmation on Save, keeps the user in control and still makes the problem impossible to miss.

Detection lives in one helper that groups `_rows` by `Location` and keeps the groups with more than one member. It leaves out `Corner.Unassigned`, because two sensors that simply have not been placed yet are not a conflict. It formats each group as the corner name followed by the sensor numbers, for example "LR (sensors 1, 3)", joins the groups with "; ", and returns null when there is no duplicate. This uses only LINQ, which the file already imports, and `SensorNumber`, which the rows already carry. A second helper puts that description into `StatusText`. When the duplicates are gone, it puts back the normal hint, but only if the warning was the last thing it wrote. A small bool field tracks that, so fixing a corner never wipes an auto-fill or gain-mode message that has nothing to do with corners. The normal hint moves into a constant so the load handler and the restore path use identical text.

The helper runs in three places. The first is the Location branch of `Row_PropertyChanged`, so the warning appears or clears as soon as a corner edit commits. The second is the end of the load handler, after `RecalculateAllDeviations`, so a draft that was saved with duplicates is flagged on opening. Because it runs after auto-fill, a duplicate warning replaces the auto-fill message. Without duplicates, the auto-fill message or default hint stays exactly as before, because the flag starts false and the helper does nothing. The third is Save, after both `CommitEdit` calls so the rows hold the editor's text. There a `MessageBox` with `MessageBoxButton.YesNo` asks whether to save anyway. Anything other than Yes refreshes the status warning and returns before `EnsureDraftModel`, so nothing in the draft is touched, `Completed` stays as it was and the window remains open. Yes follows today's path unchanged.

Two comments in the load handler become inaccurate and need rewording. One says the auto-fill outcome "stays on screen", which is no longer unconditionally true. The other describes the final recalculation as the last step, which it no longer is.

For a worked example, take a draft whose sensors are LR, RR, LR and RF. Today the window opens showing the default hint, rows 1 and 3 both show deviations against channel 1, and Save stores the layout and marks it completed. Under the new code the status line reads "More than one sensor uses the same corner: LR (sensors 1, 3). Each corner is compared against its own Hit 1 channel." Save asks first. If the user changes row 3 to LF, the Location change fires and the helper finds no duplicates. Since the warning was showing, the status returns to the default hint and Save proceeds without a prompt. A layout of LR, RR, Unassigned, Unassigned produces no warning at all.

One edge I accept: if the user changes the gain mode while the warning is up, the gain message replaces it but the flag stays set. Resolving the duplicate later then restores the default hint instead of the gain text. That is harmless and not worth wiring into the combo handler. Rows are attached to `Row_PropertyChanged` only after they are built, and auto-fill never changes Location, so loading itself cannot trigger the Location branch.

A test should pin down several things. No warning appears for four distinct corners or for repeated Unassigned rows. The description lists every duplicated corner with its sensor numbers in row order. Declining the Save prompt leaves `Draft.TonnageSensorsInfo` untouched, including `Completed`. Accepting it writes the rows exactly as before. Clearing a duplicate restores the default hint only when the warning was the current status.

@@ -40,6 +40,15 @@
         private readonly ObservableCollection<TonnageSensorRow> _rows =
             new ObservableCollection<TonnageSensorRow>();
 
+        private const string DefaultStatusHint =
+            "Starting Tonnage is the monitor reading before calibration. Deviation is calculated against Hit 1.";
+
+        /// <summary>
+        /// True while StatusText shows the duplicate-corner warning, so clearing the duplicates
+        /// restores the default hint without replacing unrelated messages.
+        /// </summary>
+        private bool _duplicateCornerWarningShown;
+
         public TonnageSensorsWindow()
         {
             InitializeComponent();
@@ -71,9 +80,9 @@
             EnsureDraftModel();
             LoadDraftIntoRows();
 
-            // Set before auto-fill, so an auto-fill outcome replaces it and stays on screen.
-            StatusText.Text =
-                "Starting Tonnage is the monitor reading before calibration. Deviation is calculated against Hit 1.";
+            // Set before auto-fill, so an auto-fill outcome replaces it; only a duplicate-corner
+            // warning shown at the end can replace that in turn.
+            StatusText.Text = DefaultStatusHint;
 
             // Auto-fill runs only for a section that was never saved, and it only fills empty
             // fields, so values loaded from the draft are kept.
@@ -82,9 +91,12 @@
                 await AutoFillRv2CalibrationValuesAsync();
             }
 
-            // Runs once at the end, after auto-fill, so every row gets a Deviation even though no
-            // row property has changed yet.
+            // Runs after auto-fill, so every row gets a Deviation even though no row property has
+            // changed yet.
             RecalculateAllDeviations();
+
+            // A draft saved with two sensors on one corner is flagged as soon as the window opens.
+            UpdateDuplicateCornerStatus();
         }
 
         /// <summary>
@@ -179,6 +191,7 @@
             if (e.PropertyName == "Location")
             {
                 RecalculateDeviation(row);
+                UpdateDuplicateCornerStatus();
                 return;
             }
 
@@ -298,6 +311,47 @@
         }
 
         /// <summary>
+        /// Lists the corners used by more than one row, for example "LR (sensors 1, 3)". Rows left
+        /// Unassigned are not counted. Returns null when every assigned corner is used once.
+        /// </summary>
+        private string DescribeDuplicateCorners()
+        {
+            string[] groups = _rows
+                .Where(row => row.Location != Corner.Unassigned)
+                .GroupBy(row => row.Location)
+                .Where(group => group.Count() > 1)
+                .Select(group =>
+                    group.Key + " (sensors " +
+                    string.Join(", ", group.Select(row => row.SensorNumber)) +
+                    ")")
+                .ToArray();
+
+            return groups.Length == 0
+                ? null
+                : string.Join("; ", groups);
+        }
+
+        private void UpdateDuplicateCornerStatus()
+        {
+            string duplicates = DescribeDuplicateCorners();
+
+            if (duplicates != null)
+            {
+                StatusText.Text =
+                    "More than one sensor uses the same corner: " + duplicates +
+                    ". Each corner is compared against its own Hit 1 channel.";
+                _duplicateCornerWarningShown = true;
+                return;
+            }
+
+            if (_duplicateCornerWarningShown)
+            {
+                StatusText.Text = DefaultStatusHint;
+                _duplicateCornerWarningShown = false;
+            }
+        }
+
+        /// <summary>
         /// Matches the combo items by their content text, ignoring case; a mode that matches no
         /// item selects the first item.
         /// </summary>
@@ -393,6 +447,25 @@
             SensorsGrid.CommitEdit(
                 DataGridEditingUnit.Row,
                 true);
+
+            // Two sensors on one corner leave another corner unrecorded, so saving such a layout
+            // needs confirmation; declining leaves the draft untouched and the window open.
+            string duplicates = DescribeDuplicateCorners();
+            if (duplicates != null)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    this,
+                    "More than one sensor uses the same corner: " + duplicates + ".\n\nSave anyway?",
+                    "Tonnage Sensors",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    UpdateDuplicateCornerStatus();
+                    return;
+                }
+            }
 
             EnsureDraftModel();
 
